The rating-panel test repeats the same set-up three times: it forces the enjoying panel with RateUS and completes level 0. Two of its branches also run the same click, check, dismiss and check pattern, differing only in names. None of the branches checks that the enjoying panel actually opened, so the first check in each branch could pass even if it never appeared. The test should say each step once and prove its starting point.

RatingPanelsLeadToTheStorePageOrAway walks three branches from the enjoying panel. Each starts with PlayerPrefs.SetInt("RateUS", 1) followed by Complete(0), and a comment at the top explains why. The first two branches then share the same five-line shape. They click an answer on the enjoying panel, assert that EnjoyingPanel is hidden, assert that a follow-up panel is shown, click that panel's dismiss button and assert it is hidden. The only differences are the two method names and the panel name: OnEnjoyingYes, RatePanel and OnRateUsNoThanks in the first branch, and OnEnjoyingRateUsNoThanks, FeedbackPanel and OnFeedbackRateUsNoThanks in the second.

There is also a weakness in the shared set-up. No branch asserts that the enjoying panel is open before clicking on it. In the first two branches the first check is Assert.False(Shown("EnjoyingPanel")) after the click, and that would hold just as well if the panel had never appeared. Only the follow-up panel checks would catch the problem.

I want one helper that sets RateUS, completes level 0 and asserts that EnjoyingPanel is shown. A second helper will take the answer, the follow-up panel and the dismiss method, and run the five-step pattern through the first helper. The first two branches become one line each. The third branch calls the opening helper and keeps its own distinct checks for Rated and the store URL. I considered turning the whole test into a Theory with InlineData rows. The third branch does not fit that shape, though, and splitting it would give the rows uneven meaning. Two small helpers keep the one Fact readable and every existing assertion intact. The explanation of why RateUS opens the panel moves from the test body into the opening helper's summary, where it still holds.

Take the first branch as an example. Today it sets RateUS to 1, completes level 0, clicks "LevelManager.OnEnjoyingYes", expects EnjoyingPanel hidden and RatePanel shown, clicks "LevelManager.OnRateUsNoThanks" and expects RatePanel hidden. With the helper, EnjoyingPanelLeadsTo("OnEnjoyingYes", "RatePanel", "OnRateUsNoThanks") builds the same two click strings by prefixing "click LevelManager.". It makes the same four assertions in the same order, plus the new one that EnjoyingPanel is shown straight after the completion. The second branch maps the same way with its three names. The third branch runs the same two clicks as before and still checks RatePanel, Rated equal to 1 and the OpenURL log line.

The helpers are private methods without attributes, so xUnit will not try to run them as tests. They use only Run, Complete, Shown, PlayerPrefs and Assert in the ways the file already calls them. Run takes a single string here, just as the other tests call it with one command. The new opening assertion agrees with the existing behaviour: TheEnjoyingPanelOpensOnEverySecondCompletionUntilRated notes that RateUS at 1 opens the panel on the next completion. Nothing outside this test changes, and no check is dropped or loosened.

@@ -173,26 +173,11 @@
     [Fact]
     public void RatingPanelsLeadToTheStorePageOrAway()
     {
-        // Setting RateUS to 1 before each Complete makes that completion open the enjoying panel,
-        // so each branch below starts from it.
-        PlayerPrefs.SetInt("RateUS", 1);
-        Complete(0);
-        Run("click LevelManager.OnEnjoyingYes");
-        Assert.False(Shown("EnjoyingPanel"));
-        Assert.True(Shown("RatePanel"));
-        Run("click LevelManager.OnRateUsNoThanks");
-        Assert.False(Shown("RatePanel"));
-
-        PlayerPrefs.SetInt("RateUS", 1);
-        Complete(0);
-        Run("click LevelManager.OnEnjoyingRateUsNoThanks");
-        Assert.False(Shown("EnjoyingPanel"));
-        Assert.True(Shown("FeedbackPanel"));
-        Run("click LevelManager.OnFeedbackRateUsNoThanks");
-        Assert.False(Shown("FeedbackPanel"));
-
-        PlayerPrefs.SetInt("RateUS", 1);
-        Complete(0);
+        // Each branch below starts from the enjoying panel, opened afresh by a completion.
+        EnjoyingPanelLeadsTo("OnEnjoyingYes", "RatePanel", "OnRateUsNoThanks");
+        EnjoyingPanelLeadsTo("OnEnjoyingRateUsNoThanks", "FeedbackPanel", "OnFeedbackRateUsNoThanks");
+
+        OpenEnjoyingPanel();
         // Yes and then RateUs close the rate panel, record Rated and open the store page.
         Run("click LevelManager.OnEnjoyingYes", "click LevelManager.OnRateUs");
         Assert.False(Shown("RatePanel"));
@@ -234,4 +219,29 @@
         Run("click LevelSelectionManager.OnNext", "click LevelManager.OnMainMenu");
         Assert.NotNull(Find<MyMainMenu>());
     }
+
+    /// <summary>
+    /// Setting RateUS to 1 before a Complete makes that completion open the enjoying panel, which
+    /// is checked here so that later checks of it being shut cannot pass by default.
+    /// </summary>
+    void OpenEnjoyingPanel()
+    {
+        PlayerPrefs.SetInt("RateUS", 1);
+        Complete(0);
+        Assert.True(Shown("EnjoyingPanel"));
+    }
+
+    /// <summary>
+    /// Answers the enjoying panel with choice, checks that it gives way to panel, then closes that
+    /// panel with dismiss.
+    /// </summary>
+    void EnjoyingPanelLeadsTo(string choice, string panel, string dismiss)
+    {
+        OpenEnjoyingPanel();
+        Run("click LevelManager." + choice);
+        Assert.False(Shown("EnjoyingPanel"));
+        Assert.True(Shown(panel));
+        Run("click LevelManager." + dismiss);
+        Assert.False(Shown(panel));
+    }
 }
